FileDownload sends "Accept-Encoding:gzip", but nothing ever decodes the reply. When a server takes up that offer and compresses the response, the bytes land on disk still gzipped. FileDownload returns true anyway, so callers open a file that does not hold the content they asked for.

Downloads should always leave the decoded content at the save path, whether or not the server compressed the reply. Plain replies must behave exactly as they do today. The request the server sees must not change. A reply that claims gzip but cannot be unzipped should count as a failed download.

FileDownload builds a libcurl Easy handle with a header list holding "Accept-Encoding:gzip" and points CURLOPT_WRITEFUNCTION at OnWriteDataDownload. That callback opens _savePath in append mode and writes each chunk's bytes exactly as received. The handle is never told to decode content, and nothing else looks at the reply. Whatever the server sends is the file.

That works as long as the server ignores the Accept-Encoding offer. Once it honours the offer and answers with Content-Encoding: gzip, the saved file starts with the gzip magic bytes and holds a compressed copy of the resource. Perform still returns CURLE_OK, so result becomes true and the caller has no hint that anything is off. Both ExecuteCommand overloads already handle this: they check hwResponse.ContentEncoding for "gzip" and wrap the stream in a GZipStream. The download path simply lacks the same care.

The simplest-looking fix would be to drop the Accept-Encoding header. That changes what the server is asked for, though, and the server side may rest on it, so I keep the request exactly as it is and deal with the reply instead.

To know whether the reply is compressed, I need its headers. libcurl hands header lines to CURLOPT_HEADERFUNCTION one at a time, separately from the body, and LibCurlNet exposes that as Easy.HeaderFunction with the same shape as the write callback. I add a public virtual OnHeaderDownload, in line with the other callbacks. It decodes each line as ASCII, trims it and checks whether it is a Content-Encoding header whose value mentions gzip. If so, it sets a new instance field, _downloadGzipped. Any line starting with "HTTP/" is a new status line and clears the flag, so only the headers of the last response in a transfer count, for example after a 100 Continue. The callback returns size*nmemb like the others, because any other count makes libcurl abort.

The flag lives on the instance next to _savePath because the callbacks have nowhere else to put it. The file already documents that one instance serves one transfer at a time. FileDownload clears the flag before GlobalInit, so a gzipped earlier download cannot leave it set for a plain one that follows. The header delegate is held in a local, hf, alongside wf, df and pf, so it stays alive for the whole Perform.

For the decoding itself, I considered unzipping chunk by chunk inside OnWriteDataDownload. That would change what OnWriteDataDownload does, and a Downloader subclass in the program overrides it and calls the base. That subclass probably tracks what arrives from the wire, and it should keep seeing the same raw chunks it sees today. Streaming decompression across callbacks would also need a push-style inflater, and GZipStream is pull-based. So the chunks keep being written raw, and the file is unzipped once the transfer has finished.

That step runs only when result is true and _downloadGzipped is set. It comes after e.Cleanup() and Curl.GlobalCleanup(), so libcurl is fully released before the file is rewritten. A failed transfer skips it entirely and returns false as before.

The unzip goes in a private helper, UnzipDownloadedFile. It copies the raw file to a path from Path.GetTempFileName(), then reads that copy through a GZipStream into savePath opened with FileMode.Create, using a plain buffer loop rather than relying on Stream.CopyTo. A finally block deletes the temporary copy. If decompression throws, for instance because the body is not valid gzip despite the header, a catch first copies the raw bytes back over savePath and then rethrows. The caller is then left with the file as received rather than a truncated half-decode. The rethrow reaches FileDownload's existing catch, which returns false. That matches the wanted outcome: a reply that claims gzip but cannot be unzipped counts as a failed download.

I also add a comment at the Accept-Encoding line explaining why the chunks are written raw and decoded afterwards. The class header comment now names OnHeaderDownload and _downloadGzipped among the per-instance state and says the saved file always holds decoded content. The existing comments about appending chunks and deleting the old file first stay true, because the raw file is still built exactly that way before any unzip.

Take a server that answers with Content-Encoding: gzip and a compressed body of the ten bytes "hello file". Today the file at savePath holds the compressed bytes, beginning 1F 8B, and FileDownload returns true. With the change, OnHeaderDownload sees "Content-Encoding: gzip" and sets the flag. The raw chunks are appended as before. After cleanup the helper rewrites savePath to hold exactly "hello file", and FileDownload returns true.

Now take a server that ignores the offer and sends the file plain with no Content-Encoding line. The flag stays false, the unzip is skipped, and the file and the return value are byte for byte what they are today. This is why the check is driven by the header and not by sniffing the magic bytes: a legitimately downloaded .gz archive sent without a Content-Encoding header must be saved unchanged, and it is.

Some edge cases are worth noting. The header value is lower-cased before the "gzip" check, mirroring ExecuteCommand, so "GZIP" and "x-gzip" are caught too. The header name comparison ignores case, since HTTP header names are case-insensitive. Lines with no colon, such as the blank line that ends the header block, fall through harmlessly.

A test should pin down several cases. A gzip-encoded reply must produce the decoded bytes at savePath with true returned. A plain reply must be untouched. A .gz payload without Content-Encoding must stay compressed. A reply labelled gzip with a non-gzip body must return false and leave the raw bytes on disk. The test should also run a gzip download followed by a plain one on the same instance, to show the flag is reset between transfers. No temporary file should remain in any of these cases.

@@ -2,10 +2,12 @@
  * Sends data to a server over HTTP. The two ExecuteCommand overloads POST a string body with
  * HttpWebRequest and return the reply as text, unzipping it first when the reply says it is gzip.
  * FileUpload and FileDownload use a libcurl Easy handle whose callbacks move the data: OnReadData
- * feeds the file to the upload, OnWriteDataUpload decodes reply chunks into ReturnJson, and
- * OnWriteDataDownload appends chunks to the file at _savePath. Because ReturnJson, _replyDecoder
- * and _savePath live on the instance, each must be set up before Perform starts calling back, and
- * one instance serves one transfer at a time.
+ * feeds the file to the upload, OnWriteDataUpload decodes reply chunks into ReturnJson,
+ * OnWriteDataDownload appends chunks to the file at _savePath, and OnHeaderDownload notes whether
+ * the download reply is gzip-encoded. When it is, FileDownload unzips the finished file in place,
+ * so the saved file always holds the decoded content. Because ReturnJson, _replyDecoder,
+ * _savePath and _downloadGzipped live on the instance, each must be set up before Perform starts
+ * calling back, and one instance serves one transfer at a time.
  */
 using BSE.Windows.Forms;
 using Newtonsoft.Json;
@@ -187,6 +189,12 @@
         /// </summary>
         string  _savePath = null;
         /// <summary>
+        /// Set by OnHeaderDownload when the reply to the current download carries a gzip
+        /// Content-Encoding. FileDownload clears it before Perform and reads it afterwards to decide
+        /// whether the saved file must be unzipped.
+        /// </summary>
+        bool _downloadGzipped = false;
+        /// <summary>
         /// 文件下载方法
         /// </summary>
         /// <param name="uriAddr">请求URL地址</param>
@@ -202,10 +210,17 @@
                 // File.Delete does not throw when the file is absent, so a first download needs no
                 // check.
                 File.Delete(savePath);
+                // Each download starts out assuming a plain reply; OnHeaderDownload sets the flag
+                // when the server says otherwise.
+                _downloadGzipped = false;
                 Curl.GlobalInit((int)CURLinitFlag.CURL_GLOBAL_ALL);
                 Easy e = new Easy();
                 Easy.WriteFunction wf = new Easy.WriteFunction(OnWriteDataDownload);
                 e.SetOpt(CURLoption.CURLOPT_WRITEFUNCTION, wf);
+                // Header lines come here, apart from the body, so the reply's Content-Encoding is
+                // known by the time Perform returns.
+                Easy.HeaderFunction hf = new Easy.HeaderFunction(OnHeaderDownload);
+                e.SetOpt(CURLoption.CURLOPT_HEADERFUNCTION, hf);
                 Easy.DebugFunction df = new Easy.DebugFunction(OnDebug);
                 e.SetOpt(CURLoption.CURLOPT_DEBUGFUNCTION, df);
                 e.SetOpt(CURLoption.CURLOPT_VERBOSE, true);
@@ -213,6 +228,8 @@
                 e.SetOpt(CURLoption.CURLOPT_CONNECTTIMEOUT, 10);
                 e.SetOpt(CURLoption.CURLOPT_FILETIME, 10);
                 Slist list = new Slist();
+                // The server may answer with a gzip body. The chunks are written to the file still
+                // compressed, as they arrive, and the file is unzipped once the transfer is done.
                 list.Append("Accept-Encoding:gzip");
                 e.SetOpt(CURLoption.CURLOPT_HTTPHEADER, list);
                 Easy.ProgressFunction pf = new Easy.ProgressFunction(OnProgress);
@@ -227,6 +244,12 @@
                 }
                 e.Cleanup();
                 Curl.GlobalCleanup();
+                // libcurl is released before the file is rewritten. A reply that claims gzip but
+                // does not unzip throws here, and the catch below turns that into false.
+                if (result && _downloadGzipped)
+                {
+                    UnzipDownloadedFile(savePath);
+                }
                 return result;
             }
             catch (Exception ex)
@@ -261,6 +284,30 @@
             return (size * nmemb);
         }
 
+        public virtual int OnHeaderDownload(byte[] buf, int size, int nmemb, object extraData)
+        {
+            // libcurl calls this once per header line, the status line included, before the body
+            // chunks reach OnWriteDataDownload.
+            string line = Encoding.ASCII.GetString(buf, 0, buf.Length).Trim();
+            if (line.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+            {
+                // A new status line starts a new set of headers, such as after a 100 Continue, so
+                // only the encoding of the last reply counts.
+                _downloadGzipped = false;
+            }
+            else
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0
+                    && string.Equals(line.Substring(0, colon).Trim(), "Content-Encoding", StringComparison.OrdinalIgnoreCase)
+                    && line.Substring(colon + 1).ToLower().Contains("gzip"))
+                {
+                    _downloadGzipped = true;
+                }
+            }
+            return (size * nmemb);
+        }
+
         public virtual int OnReadData(byte[] buf, int size, int nmemb, object extraData)
         {
             FileStream f = (FileStream)extraData;
@@ -280,6 +327,43 @@
             Console.WriteLine("Progress: {0} {1} {2} {3}",
                 dlTotal, dlNow, ulTotal, ulNow);
             return 0;
+        }
+
+        /// <summary>
+        /// Replaces a downloaded gzip file with its unzipped content. The raw file is first copied
+        /// aside so the path can be rewritten from the start; if unzipping fails, the raw bytes are
+        /// put back before the exception goes on. The copy is removed either way.
+        /// </summary>
+        private void UnzipDownloadedFile(string path)
+        {
+            string packed = Path.GetTempFileName();
+            try
+            {
+                File.Copy(path, packed, true);
+                try
+                {
+                    using (var source = new FileStream(packed, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (var gzip = new GZipStream(source, CompressionMode.Decompress))
+                    using (var target = new FileStream(path, FileMode.Create, FileAccess.Write))
+                    {
+                        byte[] buffer = new byte[81920];
+                        int read;
+                        while ((read = gzip.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            target.Write(buffer, 0, read);
+                        }
+                    }
+                }
+                catch
+                {
+                    File.Copy(packed, path, true);
+                    throw;
+                }
+            }
+            finally
+            {
+                File.Delete(packed);
+            }
         }
 
         #endregion
